A missile group can only launch at one steady rhythm: after every missile it waits the same DelaiEntreMissile. Level authors cannot make a group fire a quick burst and then leave the player some time to breathe, except by stacking several groups.

Let a group fire in salvos. NombreMissilesParSalve sets how many missiles make up a salvo, and DelaiEntreSalves sets the pause after a full one; DelaiEntreMissile keeps spacing missiles inside it. Both must be optional in level content and survive being written back to XML. Groups that set neither must behave and export exactly as today.

The rhythm of a missile group is decided in one place. When a missile is launched, EnnemiGenerated records it in MissilesCourant, sets DelaiAvantProchainMissile to DelaiEntreMissile and takes one off NombreCycleEnnemis. The same value goes in whatever came before, so the group has no notion of where it stands in a sequence. The limit in NombreMissilesSimultanes can hold launches back, but it depends on missiles dying or leaving the screen, which the player influences, so it is no dependable way to author a burst followed by a pause.

A burst needs two facts the group lacks: how many missiles belong together, and how long to wait once they are all out. I make these NombreMissilesParSalve and DelaiEntreSalves, both public because level authors and code that builds groups have to set them. DelaiEntreMissile keeps its meaning as the spacing between consecutive missiles; it simply stops applying after the last missile of a salvo. No existing setting has to be reinterpreted.

I also need some running state, which is MissilesLancesSalve, a protected count of the missiles launched so far in the current salvo. Deriving it from MissilesCourant.Count is tempting but wrong: that list shrinks when a missile is destroyed, so a player who shoots quickly would keep the salvo from ever completing. Deriving it from NombreCycleEnnemis with a modulo is also fragile, because the boss support group assigns that property directly, setting it to 100, and the phase of the salvo would then depend on an unrelated number. A count of its own says exactly what is meant.

The decision goes into a small private method, AvancerSalve, which advances the count and returns the delay to apply. EnnemiGenerated is the right caller because it is the point where a launch is known to have happened. Putting the logic in the readiness check would be worse: that is a property, it may be read several times per launch, and reading it should not move the salvo forward. The countdown itself needs no change either, since it only has to run down whatever value it was given.

Take a group with DelaiEntreMissile at 300 ms, NombreMissilesSimultanes at 3 and plenty of cycles. At present each of the first four launches sets the delay to 300 ms. With NombreMissilesParSalve at 3 and DelaiEntreSalves at 2 seconds, the first launch brings the count to 1 and gives 300 ms, the second brings it to 2 and gives 300 ms, and the third reaches 3, resets the count to 0 and gives 2 seconds. The fourth launch starts again at 1 and gives 300 ms.

Now the same group with neither new property set. The constructor puts NombreMissilesParSalve at 1, AvancerSalve sees a value not above 1, leaves the count at 0 and returns DelaiEntreMissile, so every launch sets 300 ms as it does at present. A salvo size of zero or below takes the same path, which is the sensible reading of a meaningless value. Groups built in code, such as the ones BallTank configures with a limit of 1 or 2 missiles, therefore keep their rhythm.

A salvo size without a pause is the half-configured case. DelaiEntreSalves defaults to TimeSpan.Zero, and using that literally would launch the next salvo almost at once after the last missile, so forgetting the element would make the group faster. I treat a pause that is not above zero as absent and fall back to DelaiEntreMissile, which gives the familiar even spacing. I do not force the pause to be longer than DelaiEntreMissile; if an author asks for a shorter one, that is what they get.

The limit on live missiles still applies, and it interacts with salvos in a way authors should know about. With the default of 1 in NombreMissilesSimultanes, a salvo of 3 is stretched out, because each missile waits for the previous one to go. I considered raising the limit automatically to the salvo size, but the level processor adjusts that number by 2 in either direction, probably for difficulty, and overriding it would defeat that. The comment on the new property says the limit holds, and the count stays correct because it follows launches. The pause likewise runs from the last launch of the salvo, not from the moment its missiles are gone.

Cycles need no special handling. Each missile still consumes one, so with 7 cycles and salvos of 3 the group fires three, three and one. If cycles are refilled after running out in the middle of a salvo, the count carries on from where it was and the salvo completes. That seems acceptable, and a reset hooked to the cycle number would add a rule nobody has asked for.

For content, both properties carry ContentSerializer(Optional = true), the same attribute NombreMissilesSimultanes has, so source XML without the elements remains readable. I declare them right after that property and write them in the same order, since the intermediate deserializer is sensitive to element order. Compiled levels are a different matter: the binary form probably follows the public properties, so levels should be rebuilt together with the library. Any code elsewhere that copies a group member by member also has to be checked.

In ToXElement I follow the existing convention of writing only values that differ from the default: the salvo size when it is above 1, the pause when it is above zero. The two conditions are independent on purpose. If an author has entered a pause but not yet a size, saving must not discard it. A group that sets neither produces no new element.

Tests should pin down the sequence of DelaiAvantProchainMissile after successive calls to EnnemiGenerated: 300, 300, 2000, 300 ms for the example above, and a constant 300 ms with defaults. They should also cover a size of 3 without a pause, a missile removed from play in the middle of a salvo, and the exported XML with neither, one and both values set.

@@ -3,6 +3,8 @@
  * spawns by a delay. Update counts the delay down, drops missiles that are inactive or well off
  * screen, then runs the base group update. IsNextEnnemiReady decides whether another missile may
  * spawn. EnnemiGenerated then records the new missile, restarts the delay and uses up one cycle.
+ * Missiles can also be grouped in salvos: the delay restarted after the last missile of a salvo
+ * is then the pause between salvos instead of the usual delay between missiles.
  * GetIndexTemplate picks a random template, and ToXElement writes the group back out as XML.
  */
 using Microsoft.Xna.Framework;
@@ -25,10 +27,27 @@
         [ContentSerializer(Optional = true)]
         public int NombreMissilesSimultanes { get; set; }
         /// <summary>
+        /// Number of missiles launched DelaiEntreMissile apart before the group pauses for
+        /// DelaiEntreSalves. A value of 1 or less turns salvos off. NombreMissilesSimultanes
+        /// still applies, so a salvo larger than that limit waits for missiles to go away.
+        /// </summary>
+        [ContentSerializer(Optional = true)]
+        public int NombreMissilesParSalve { get; set; }
+        /// <summary>
+        /// Pause counted from the last missile of a salvo. When it is not above zero,
+        /// DelaiEntreMissile is used instead.
+        /// </summary>
+        [ContentSerializer(Optional = true)]
+        public TimeSpan DelaiEntreSalves { get; set; }
+        /// <summary>
         /// Missiles from this group still in play; its count is checked against
         /// NombreMissilesSimultanes.
         /// </summary>
         protected List<ObjetPercutableMissile> MissilesCourant { get; set; }
+        /// <summary>
+        /// Missiles launched so far in the current salvo, whether or not they are still in play.
+        /// </summary>
+        protected int MissilesLancesSalve { get; set; }
 
         [ContentSerializerIgnore]
         public override bool IsNextEnnemiReady
@@ -52,6 +71,9 @@
             // The default allows one live missile at a time; content that omits the optional
             // element keeps this value.
             this.NombreMissilesSimultanes = 1;
+            // Salvos are off by default: every missile is followed by DelaiEntreMissile.
+            this.NombreMissilesParSalve = 1;
+            this.DelaiEntreSalves = TimeSpan.Zero;
         }
         #endregion
 
@@ -93,6 +115,14 @@
             // element falls back to the constructor default of 1.
             if (this.NombreMissilesSimultanes > 1)
                 element.Add(new XElement("NombreMissilesSimultanes", NombreMissilesSimultanes));
+
+            // The salvo elements follow the same rule and are written independently, so a pause
+            // entered before the salvo size is not lost.
+            if (this.NombreMissilesParSalve > 1)
+                element.Add(new XElement("NombreMissilesParSalve", this.NombreMissilesParSalve));
+
+            if (this.DelaiEntreSalves > TimeSpan.Zero)
+                element.Add(new XElement("DelaiEntreSalves", Tools.SoapTimeSpan(this.DelaiEntreSalves)));
 
             return element;
         }
@@ -128,8 +158,36 @@
             // The cast throws InvalidCastException if the generated enemy is not an
             // ObjetPercutableMissile.
             this.MissilesCourant.Add((ObjetPercutableMissile)ennemi);
-            this.DelaiAvantProchainMissile = this.DelaiEntreMissile;
+            this.DelaiAvantProchainMissile = this.AvancerSalve();
             this.NombreCycleEnnemis--;
+        }
+
+        /// <summary>
+        /// Counts one launched missile in the current salvo.
+        /// </summary>
+        /// <returns>The delay to wait before the next missile.</returns>
+        private TimeSpan AvancerSalve()
+        {
+            if (this.NombreMissilesParSalve <= 1)
+            {
+                this.MissilesLancesSalve = 0;
+                return this.DelaiEntreMissile;
+            }
+
+            this.MissilesLancesSalve++;
+
+            if (this.MissilesLancesSalve < this.NombreMissilesParSalve)
+                return this.DelaiEntreMissile;
+
+            // The salvo is complete: the next missile starts a new one.
+            this.MissilesLancesSalve = 0;
+
+            // Without a pause of its own, the group keeps its usual spacing rather than launching
+            // the next salvo at once.
+            if (this.DelaiEntreSalves > TimeSpan.Zero)
+                return this.DelaiEntreSalves;
+
+            return this.DelaiEntreMissile;
         }
 
         public override int GetIndexTemplate()
